The agent consent dialog can open partly off-screen. It is centred on the working area of the cursor's screen, but nothing keeps it inside that area. A long confirmation prompt or a small, highly scaled screen can make it taller than the space available. The top edge then sits above the screen and the buttons fall below it.

Also, when the real height is not yet known, placement uses a fixed estimate and never corrects it. The dialog then stays off-centre.

The dialog should always open fully reachable inside the working area, starting from its top-left when it cannot fit. It should end up centred on its real size.

The dialog positions itself once, in the Loaded handler, through PlaceOnCursorScreen. That method asks MonitorLayout for the target screen and its scale, and converts the working area from device pixels into WPF units by dividing by the scale. It then sets Left and Top so the window's rectangle is centred in that area. The width comes from ActualWidth, falling back to Width. The height comes from ActualHeight, falling back to a hard-coded 220 when the layout has not produced a height yet.

I see two weaknesses in those lines, and they share a cause. The centring formula is applied as-is, with nothing to check that the result stays inside the area.

The first weakness appears when the window is bigger than the area. The confirmation prompt comes from the action and can be arbitrarily long, and the window sizes to its content. Take a working area of 1280 by 680 units and a dialog 440 wide and 760 tall. Today Left = (1280 − 440) / 2 = 420, which is fine, but Top = (680 − 760) / 2 = −40. The top of the dialog sits 40 units above the working area and the bottom overhangs by the same amount. The title and the Deny, Allow and Always buttons at the edges can be unreachable. For a consent prompt, not being able to reach the buttons is a real failure.

The second weakness is the 220 estimate. The comment admits the height can be 0 before the first layout pass. When that happens the dialog is centred on a guess, and nothing ever recentres it once the real height arrives. With an area 1040 tall, the guess gives Top = (1040 − 220) / 2 = 410. If the real height turns out to be 300, the dialog's bottom lands at 710 instead of 670 and it sits 40 units low for its whole life. Width has the same problem. If Width is not set explicitly it is probably NaN, so Left becomes NaN and the window falls back to its default position.

One option is to compute a clamped position inline in PlaceOnCursorScreen and leave the estimate alone. That fixes only the first problem. I prefer to split the method in two. PlaceOnCursorScreen resolves the screen and stores the working area, already in WPF units, as a Rect. A separate CenterInWorkArea computes Left and Top from the stored area and the current size. That split lets the second problem be fixed cheaply: when the size really becomes known, I can centre again without resolving the screen a second time. Resolving the screen again would also be wrong, because the cursor may have moved by then.

For the clamp, I add a small static helper. Given a position, a size, the area's start and the area's length, it returns Math.Max(areaStart, Math.Min(position, areaStart + areaLength − size)). When the window fits, the centred position already lies between those bounds and is returned unchanged. When the window is larger than the area, the upper bound drops below areaStart. The Min then yields that upper bound and the Max pulls it back to areaStart. So an oversized dialog is pinned to the top-left of the working area.

That is the right side to favour. The title bar and the start of the prompt stay visible, and the user can still move the window. In the first example, the upper bound for Top is 680 − 760 = −80, Min(−40, −80) = −80 and Max(0, −80) = 0. The dialog now starts at the top of the working area instead of 40 units above it. Left stays 420 because 420 lies within 0 and 840. The helper passes NaN straight through, so a NaN width still means the default position, as it does today, rather than some arbitrary number.

For the recentring, I keep a flag that records whether the last placement used any estimate: either ActualWidth or ActualHeight was not positive. I subscribe to SizeChanged in the constructor, next to the Loaded subscription. The handler does nothing unless that flag is set and both real dimensions are positive. When it does act, it calls CenterInWorkArea, which recomputes the flag and clears it because the real size is now used. So the correction happens at most once.

I deliberately do not recentre on every size change. Once the dialog has been placed on real dimensions, moving it again would override wherever the user might have dragged it. In the second example, the first pass centres on 220 and gives 410. When the real height of 300 arrives, the handler recentres to (1040 − 300) / 2 = 370.

A SizeChanged can also fire before Loaded, during the first layout. At that point the stored area is still null and the flag is still false, so the handler returns without touching anything. Placement order stays as it is: Loaded places the dialog and then fades it in.

Error handling keeps the file's style. Building the Rect with a negative width or height throws ArgumentException, which the existing catch in PlaceOnCursorScreen already turns into a warning, leaving the dialog at its default position. The SizeChanged handler wraps its call in the same kind of filtered catch, limited to InvalidOperationException and ArgumentException, and logs with the same AGENT prefix. A placement problem after the window is shown therefore never takes the dialog down while it is waiting for the user's decision.

The 220 literal becomes a named constant. That avoids a magic number now that it feeds the flag logic, and I update the comment so it says the estimate is later replaced by the real height.

Nothing about the decision flow changes. Decision still starts as Deny, the three buttons still close with their decision, and OnClosed still turns any other close into Deny. Ask keeps its signature, owner handling and return value, so the chat page's call to AgentConsentWindow.Ask behaves exactly as before. PlacementForVerification still reports Left and Top, now the clamped values.

A headless test should pin down three things. First, a dialog taller than the working area ends up with Top equal to the area's top and Left still centred. Second, a dialog that fits is centred exactly as before. Third, after a placement on the estimated height, one size change with real dimensions recentres the window, and a later size change leaves Left and Top alone.

@@ -15,6 +15,23 @@
 {
     private bool _decided;
 
+    /// <summary>
+    /// Estimated height used for centring while SizeToContent has not produced a real height yet.
+    /// </summary>
+    private const double EstimatedHeight = 220d;
+
+    /// <summary>
+    /// Working area of the target screen in WPF units, stored once so recentring does not
+    /// resolve the screen again (the cursor may have moved by then).
+    /// </summary>
+    private Rect? _workArea;
+
+    /// <summary>
+    /// True while the last placement relied on an estimated size; the first real size then
+    /// recentres the dialog once.
+    /// </summary>
+    private bool _placedWithEstimate;
+
     public AgentConsentWindow(AgentAction action)
     {
         ArgumentNullException.ThrowIfNull(action);
@@ -43,6 +60,7 @@
             PlaceOnCursorScreen();
             FadeIn();
         };
+        SizeChanged += OnSizeChanged;
     }
 
     /// <summary>
@@ -68,6 +86,27 @@
     private void OnAllow(object sender, RoutedEventArgs e) => Close(AgentConsentDecision.AllowOnce);
 
     private void OnAlways(object sender, RoutedEventArgs e) => Close(AgentConsentDecision.AllowAlways);
+
+    /// <summary>
+    /// Recentres once when the first placement used an estimated size; after that the position
+    /// is left alone so a dialog the user has moved stays where it is.
+    /// </summary>
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!_placedWithEstimate || ActualWidth <= 0 || ActualHeight <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            CenterInWorkArea();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        {
+            Log.Warn($"[AGENT] penempatan ulang dialog izin gagal: {ex.Message}");
+        }
+    }
 
     /// <summary>
     /// _decided is set before Close so OnClosed keeps the chosen result instead of resetting it to
@@ -103,21 +142,52 @@
             var area = screen.WorkingArea;
             // WorkingArea is in device pixels and Left and Top are in WPF units; at scale 1.5, a
             // 2880 px wide area becomes 1920 units.
-            double areaLeft = area.Left / scale;
-            double areaTop = area.Top / scale;
-            double areaWidth = area.Width / scale;
-            double areaHeight = area.Height / scale;
-            double width = ActualWidth > 0 ? ActualWidth : Width;
-            // Height can be 0 before the first layout pass, because SizeToContent sets it, so 220
-            // is used as an estimate for centring.
-            double height = ActualHeight > 0 ? ActualHeight : 220d;
-            Left = areaLeft + ((areaWidth - width) / 2d);
-            Top = areaTop + ((areaHeight - height) / 2d);
+            _workArea = new Rect(
+                area.Left / scale,
+                area.Top / scale,
+                area.Width / scale,
+                area.Height / scale);
+            CenterInWorkArea();
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or DllNotFoundException)
         {
             Log.Warn($"[AGENT] penempatan dialog izin gagal: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Centres the dialog in the stored working area, kept fully inside it; a dialog larger
+    /// than the area is pinned to the area's top-left so its title and prompt stay reachable.
+    /// </summary>
+    private void CenterInWorkArea()
+    {
+        if (_workArea is not Rect area)
+        {
+            return;
+        }
+
+        double width = ActualWidth > 0 ? ActualWidth : Width;
+        // Height can be 0 before the first layout pass, because SizeToContent sets it, so
+        // EstimatedHeight is used for centring until the real height arrives in OnSizeChanged.
+        double height = ActualHeight > 0 ? ActualHeight : EstimatedHeight;
+        _placedWithEstimate = !(ActualWidth > 0 && ActualHeight > 0);
+        Left = ClampToArea(area.Left + ((area.Width - width) / 2d), width, area.Left, area.Width);
+        Top = ClampToArea(area.Top + ((area.Height - height) / 2d), height, area.Top, area.Height);
+    }
+
+    /// <summary>
+    /// Keeps a position inside [areaStart, areaStart + areaLength - size]; when the size exceeds
+    /// the area the start edge wins. NaN (unknown size) is passed through unchanged.
+    /// </summary>
+    private static double ClampToArea(double position, double size, double areaStart, double areaLength)
+    {
+        if (double.IsNaN(position))
+        {
+            return position;
+        }
+
+        double max = areaStart + areaLength - size;
+        return Math.Max(areaStart, Math.Min(position, max));
     }
 
     private void FadeIn()
